The menu tests claim that hidden objects 1 to 5 can be found, but only a few of them are exercised. Objects 2 and 3 are checked for the found look, and only object 1 is selected. Objects 4 and 5 are never touched. Opening the menu with any preference besides the unlocked level also means repeating the boot, seed and open steps by hand, as the hidden-object test does. The shared menu opener should be able to seed extra preferences before the scene starts, and every findable object should get its own case for both the found display and selection.

`Open(int unlocked)` boots a fresh preference file with `LevelTests.Boot()`. It sets `lastUnlockedLevel` after booting and before `Host.Open(0)`, then returns the `MenuController` found on "Menu". That ordering matters, and the comment says so: the menu reads its preferences when it starts. Any other preference therefore has to be written in the same gap. Today the helper gives no way to do that.

The hidden-object test works around this by inlining the helper's steps. It boots, sets `hiddenobject2found`, `hiddenobject3found` and `hiddenobject3animationShouldBePlayed`, opens scene 0 and looks up the menu itself. The behaviour it checks is per object, and the keys are built from the object number. Yet the coverage is a handful of fixed numbers: 2 and 3 for the active material, 3 for the reveal reset, 1 for selection and 6 for the negative. Nothing checks that Hidden4 or Hidden5 save their flags or hide themselves. Nothing checks that objects 1, 4 or 5 pick up `hiddenObjectsActiveMaterial` when they are already found. A wrong index or key string for any of those would go unnoticed.

I want two things. First, `Open` should take optional extra preferences that it writes in the same place it writes `lastUnlockedLevel`. Second, there should be a pair of theories over 1 to 5 that use it.

For the signature I choose a trailing `params (string key, int value)[] prefs`. `LevelTests` calls `MenuTests.Open(unlocked)` with a single argument. With params that call still compiles and passes an empty array, so the loop does nothing and the helper behaves exactly as now. I also considered a separate overload, but that would duplicate the boot and open lines the comment is about. I considered taking a dictionary, but that is clumsier at call sites than inline tuples. I write the values with `PlayerPrefs.SetInt` after `lastUnlockedLevel`, so a caller that passes `lastUnlockedLevel` among the extras overrides it. That seems the least surprising choice.

The first theory seeds `hiddenobjectNfound` and `hiddenobjectNanimationShouldBePlayed` as 1 through `Open(1, ...)`. It asserts the object's renderer uses `hiddenObjectsActiveMaterial[n]` and that the reveal flag reads 0 afterwards, matching what the existing test checks for object 3. The second theory opens with `Open(1)`, selects `"Hidden" + n`, and calls `PlayerPrefs.Load()` as the existing test does. It asserts both flags are 1 and that `hiddenObjects[n]` is inactive. Indexing `hiddenObjects` and `hiddenObjectsActiveMaterial` by the object number follows the existing test, which uses `[1]`, `[2]` and `[3]` for objects 1, 2 and 3.

Take n = 4. Today no test sets or reads any `hiddenobject4` key. Under the new cases, `Open(1, ("hiddenobject4found", 1), ("hiddenobject4animationShouldBePlayed", 1))` writes `lastUnlockedLevel` = 1 and both keys before scene 0 opens. The menu is then expected to show the active material on object 4 and leave the reveal flag at 0. Selecting Hidden4 on a clean file is expected to give (1, 1) for the two flags and an inactive object. By contrast, `Open(3)` with no extras still writes only `lastUnlockedLevel` = 3, so the button test and `LevelTests` see the same state as before.

One edge case is that these cases open with 1 unlocked, which is a first run with the welcome showing. The existing test boots without setting `lastUnlockedLevel` at all. The prize test already opens with `Open(1)` and then interacts, and hidden objects probably do not depend on the unlocked level. Still, that assumption has to hold for selection to work during the welcome. I leave the existing hidden-object test untouched rather than rewriting it onto `Open`. Doing so would add a `lastUnlockedLevel` write it does not make today, and it would drop the combined check that a found object without a pending reveal still shows active. The negative case for Hidden6 also stays where it is.

Finally, the header comment describes what `Open` is for, so it gains a sentence saying the helper can also seed extra preferences before the scene starts. The comment inside `Open` becomes plural, since it now covers every value written before scene 0 opens.

@@ -2,8 +2,9 @@
  * Tests open the menu scene on a fresh preference file and check button states, the first-run
  * welcome and tutorial texts, hidden-object finds, the prize, gaze selection and the install id.
  * Open is also how LevelTests reaches a level, since the menu writes its choice into
- * ApplicationModel.level. Timed behaviour is checked by advancing Engine time and reading active
- * flags.
+ * ApplicationModel.level, and it can seed further preferences before the scene starts so a test
+ * need not repeat the boot and open steps. Timed behaviour is checked by advancing Engine time
+ * and reading active flags.
  */
 using System;
 using System.IO;
@@ -13,11 +14,13 @@
 
 public class MenuTests
 {
-    internal static MenuController Open(int unlocked)
+    internal static MenuController Open(int unlocked, params (string key, int value)[] prefs)
     {
         LevelTests.Boot();
-        // Set after booting and before scene 0 opens, so the menu sees it when it starts.
+        // Set after booting and before scene 0 opens, so the menu sees them when it starts.
         PlayerPrefs.SetInt("lastUnlockedLevel", unlocked);
+        foreach (var (key, value) in prefs)
+            PlayerPrefs.SetInt(key, value);
         Host.Open(0);
         return GameObject.Find("Menu").GetComponent<MenuController>();
     }
@@ -93,6 +96,34 @@
         Assert.False(PlayerPrefs.HasKey("hiddenobject6found"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachFoundHiddenObjectShowsActiveAndItsPendingRevealIsCleared(int n)
+    {
+        MenuController menu = Open(1, ("hiddenobject" + n + "found", 1), ("hiddenobject" + n + "animationShouldBePlayed", 1));
+        Assert.Equal(menu.hiddenObjectsActiveMaterial[n], menu.hiddenObjects[n].GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal(0, PlayerPrefs.GetInt("hiddenobject" + n + "animationShouldBePlayed"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachHiddenObjectFrom1To5SavesItsFlagsAndHidesWhenSelected(int n)
+    {
+        MenuController menu = Open(1);
+        Host.Select("Hidden" + n);
+        PlayerPrefs.Load();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("hiddenobject" + n + "found"), PlayerPrefs.GetInt("hiddenobject" + n + "animationShouldBePlayed")));
+        Assert.False(menu.hiddenObjects[n].gameObject.activeSelf);
+    }
+
     [Fact]
     public void ThePrizeShowsOnlyOnceLevel12IsWon()
     {
